The choir audio loader describes its file layout twice: once as a single flat list of names, and again as hand-kept start positions and counts that have to agree with it. Inserting one chatter file silently shifts breath, cues and footsteps onto the wrong clips. Make each group's membership live in one place. Load order, ContractFiles order, the missing list, the warning text, the windup fallback and the footsteps-authored rule must all stay as they are. One difference is wanted: FileName should throw for any cue value outside 0-19 instead of sometimes returning another group's file.

The layout of the choir's audio files is written down twice. ContractFiles holds 27 names in one flat array, and a block of constants says where each group starts and how long it is: chatter at 0 for 2, breath at 2 for 2, cues at 4, footsteps at 24 for 3. Nothing ties the two together except a comment and the care of whoever touches them next. The header even warns that an entry moved in the array must move in the constants too, which is a good sign that the structure is wrong.

The failure is quiet. Suppose someone puts a third chatter file after the second and forgets the constants. Breath still starts at 2, so it picks up the new chatter clip and the first breath clip. Cues still start at 4, so cue 0 becomes choir_stalk_breath_02.wav and cue 1, the windup, becomes choir_spot_player.wav. Footsteps start at 24, which is now choir_blood_chute_04.wav. Every index is still in bounds, so nothing throws, and if all the files load there is no warning either. The only symptom is the wrong sound at the wrong moment.

What I want is for membership of a group to be the definition of the group. If chatter, breath, cues and footsteps each have their own list, the start positions have no reason to exist and the counts are simply the lengths. ContractFiles can then be built by joining the four lists in the present order, so anything that reads it still gets the same 27 names in the same sequence.

I consider computing the starts from the counts instead, so that BreathFirst is ChatterFirst plus ChatterCount and so on. That removes some arithmetic by hand, but the counts would still be separate from the names they count, and the third chatter file would still go wrong if ChatterCount stayed at 2. A table of group descriptors would work too, but it is more machinery than four short lists need.

The cue list deserves a little more strictness than the others, because CueCount is an internal constant that other code may use for sizing, and it should stay. Declaring the list as new string[CueCount] with its initializer makes the compiler refuse it unless it holds exactly 20 names. Today a surplus cue name would just push the footsteps along by one. The order inside the list still has to follow ChoirCueClip, which the compiler can't check, so the comment says so.

There is one trap in joining the lists. Static field initializers run in textual order, so ContractFiles has to sit below the four lists it reads; above them it would see null and the type would fail to initialise. I put it directly after the footstep list and leave a comment giving the reason, since someone tidying the declarations could easily move it back to the top. CueCount is a const, so its own position does not matter.

In Load, the single loop over ContractFiles becomes one small helper called per group. It does what the loop body does now: call the loader once for the file, keep the result in the matching slot, and record the name when the result is null. Calling it for chatter, breath, cues and footsteps in that order keeps the sequence of loader calls, and because all four calls share one missing list, the names in the warning come out in the same order as before.

The cues can then be used directly. The array the helper returns has one slot per cue file, null where the loader had nothing, which is exactly what the Array.Copy into a fresh 20-slot array produces today. The windup fallback still runs after every contract file has been requested, so choir_charge.wav is asked for at the same point and only when cues[1] is empty. The windup name is already in the missing list by then, so it is still reported even when the older clip fills the slot.

Present loses its range parameters, since it now receives only its own group's slots. The two counting loops collapse to a filter followed by ToArray, at the price of importing System.Linq, which the join uses as well. The comparison is still made on AudioClip with the same null operator, so Unity's own notion of a null object keeps applying. This happens when the clips are loaded, so the small extra cost of a filter is not a concern.

To check that by value: if the loader returns null for choir_chatter_01.ogg and a clip for choir_chatter_02.ogg, the present code counts one clip in the range 0 to 1 and returns a one-element array holding the second. The new code gets two slots, null and the clip, and filters them to the same one-element array. With footsteps one and two loaded but three absent, the present code tests loaded[24 + 3 - 1], which is slot 26, and reports false; the new code tests the last of the three footstep slots and also reports false, while Footsteps still holds two clips. That rule is odd but deliberate enough to have its own comment, so I leave it alone.

FileName is the one place where a caller could notice something. Today it adds 4 to the cue value and indexes the flat list, so 1 gives choir_strike_windup.wav, but 20 gives choir_footstep_01.wav and -1 gives choir_stalk_breath_02.wav, while 23 throws. Indexing the cue list gives the same name for 1 and for every other value from 0 to 19, and throws IndexOutOfRangeException for 20 and -1 as it already does for 23. I could preserve the old spill by adding the lengths of the first two lists, but that would keep an offset alive only to return names that are not cues. Whether any caller passes such a value still has to be checked; it is probably nobody, as they would be getting a file from another group.

The rest of the program is not disturbed. Both BeldaRa.cs and Plugin.cs call Load and pass Cues, Chatter, StalkBreath, Footsteps and FootstepsAuthored on to the AI, and all of those keep their names, types and contents. The header and the comments that speak of positions such as index 26, or of sitting 4 entries in, would become false or pointless, so they have to be reworded along with the code.

A test should pin the things that must not move. ContractFiles should equal the 27 names in today's order, and a recording loader should see those names in that order, followed by choir_charge.wav only when the windup is missing. A loader that returns null for a chosen file per group should leave a null cue slot, shorten the packed groups, and list the names in contract order. FileName should match the cue names for 0 to 19 and throw for -1 and 20.

@@ -1,13 +1,14 @@
 /*
  * Loads the choir's sound files by name through a caller-supplied loader and sorts them into cue,
- * chatter, breath and footstep groups, noting which files failed to load. Load walks ContractFiles
- * once, copies the cue range into a fixed 20-slot array, and packs the other ranges into arrays
- * that hold only the clips that loaded. The index constants and FileName both depend on the order
- * of ContractFiles, so an entry moved in that array must move in the constants too.
+ * chatter, breath and footstep groups, noting which files failed to load. Each group has its own
+ * file list, and ContractFiles joins them. Load walks the groups in that order, keeps the cues in a
+ * fixed 20-slot array, and packs the other groups into arrays that hold only the clips that loaded.
+ * FileName depends on the order of CueFiles, which must follow ChoirCueClip.
  * SelectFootsteps then picks between the bundle's footsteps and a fallback set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace BeldaRa
@@ -16,17 +17,6 @@
     {
         internal const int CueCount = 20;
         internal const string AudioAssetPrefix = "assets/crookedchoir/audio/";
-        /// <summary>
-        /// Layout of ContractFiles: 0-1 chatter, 2-3 breath, 4-23 cues (CueFirst + CueCount lands
-        /// exactly on FootstepFirst = 24), and 24-26 footsteps, 27 entries in all.
-        /// </summary>
-        const int ChatterFirst = 0;
-        const int ChatterCount = 2;
-        const int BreathFirst = 2;
-        const int BreathCount = 2;
-        const int CueFirst = 4;
-        const int FootstepFirst = 24;
-        const int FootstepCount = 3;
 
         internal readonly AudioClip[] Cues;
         internal readonly AudioClip[] Chatter;
@@ -35,17 +25,23 @@
         internal readonly string[] Missing;
         internal readonly bool FootstepsAuthored;
 
-        internal static readonly string[] ContractFiles =
+        static readonly string[] ChatterFiles = { "choir_chatter_01.ogg", "choir_chatter_02.ogg" };
+        static readonly string[] BreathFiles = { "choir_stalk_breath_01.wav", "choir_stalk_breath_02.wav" };
+        // One file per cue, in ChoirCueClip order. The explicit size makes the compiler reject a
+        // list that does not hold exactly CueCount names.
+        static readonly string[] CueFiles = new string[CueCount]
         {
-            "choir_chatter_01.ogg", "choir_chatter_02.ogg",
-            "choir_stalk_breath_01.wav", "choir_stalk_breath_02.wav",
             "choir_spot_player.wav", "choir_strike_windup.wav", "choir_strike_slam_hit.wav", "choir_strike_slam_miss.wav",
             "choir_stumble_fall.wav", "choir_stumble_rise.wav",
             "choir_snap_01.wav", "choir_snap_02.wav", "choir_snap_03.wav", "choir_snap_04.wav",
             "choir_gulp.wav", "choir_sneeze_inhale.wav", "choir_sneeze.wav", "choir_hit.wav", "choir_stun.wav", "choir_death.wav",
             "choir_blood_chute_01.wav", "choir_blood_chute_02.wav", "choir_blood_chute_03.wav", "choir_blood_chute_04.wav",
-            "choir_footstep_01.wav", "choir_footstep_02.wav", "choir_footstep_03.wav"
         };
+        static readonly string[] FootstepFiles = { "choir_footstep_01.wav", "choir_footstep_02.wav", "choir_footstep_03.wav" };
+
+        // Static fields initialise in source order, so this must stay below the four group lists.
+        internal static readonly string[] ContractFiles =
+            ChatterFiles.Concat(BreathFiles).Concat(CueFiles).Concat(FootstepFiles).ToArray();
 
         internal static readonly string[] LegacyFiles = { "choir_charge.wav" };
 
@@ -61,26 +57,20 @@
         }
 
         /// <summary>
-        /// Cue slots sit 4 entries into ContractFiles, so a cue whose value is 1 maps to index 5,
-        /// "choir_strike_windup.wav"; a value outside 0-19 reads past the cue range or throws.
+        /// A cue's value is its index in CueFiles, so 1 maps to "choir_strike_windup.wav"; a value
+        /// outside 0-19 throws.
         /// </summary>
-        internal static string FileName(ChoirCueClip clip) => ContractFiles[CueFirst + (int)clip];
+        internal static string FileName(ChoirCueClip clip) => CueFiles[(int)clip];
 
         internal static ChoirAudioClips Load(Func<string, AudioClip> load, Action<string> warn)
         {
-            // Parallel to ContractFiles: slot i holds the clip for ContractFiles[i], or null if
-            // the loader returned none.
-            var loaded = new AudioClip[ContractFiles.Length];
             var missing = new List<string>();
-            for (int i = 0; i < ContractFiles.Length; i++)
-            {
-                loaded[i] = load(ContractFiles[i]);
-                if (loaded[i] == null) missing.Add(ContractFiles[i]);
-            }
-            var cues = new AudioClip[CueCount];
-            // Cue i is ContractFiles[4 + i]; null slots are copied as null, so a missing cue stays
-            // empty unless the fallback below fills it.
-            Array.Copy(loaded, CueFirst, cues, 0, CueCount);
+            // Loaded in ContractFiles order, so missing lists its names in that order too.
+            var chatter = LoadGroup(ChatterFiles, load, missing);
+            var breath = LoadGroup(BreathFiles, load, missing);
+            // A missing cue keeps its null slot unless the fallback below fills it.
+            var cues = LoadGroup(CueFiles, load, missing);
+            var footsteps = LoadGroup(FootstepFiles, load, missing);
             // The strike windup cue falls back to the older charge clip.
             if (cues[1] == null) cues[1] = load(LegacyFiles[0]);
             // The warning is built from the contract files alone, so a windup cue filled by the
@@ -88,14 +78,10 @@
             if (missing.Count > 0)
                 warn($"[CrookedChoir] Optional audio clips missing from the bundle ({missing.Count}): " +
                      string.Join(", ", missing) + "; those cues fall back or stay silent.");
-            // FootstepsAuthored checks only the last footstep slot (index 26): with files 24 and
-            // 25 loaded but 26 missing it is false even though Footsteps holds two clips.
-            return new ChoirAudioClips(cues,
-                Present(loaded, ChatterFirst, ChatterCount),
-                Present(loaded, BreathFirst, BreathCount),
-                Present(loaded, FootstepFirst, FootstepCount),
-                missing.ToArray(),
-                loaded[FootstepFirst + FootstepCount - 1] != null);
+            // FootstepsAuthored checks only the last footstep slot: with the first two files loaded
+            // but the third missing it is false even though Footsteps holds two clips.
+            return new ChoirAudioClips(cues, Present(chatter), Present(breath), Present(footsteps),
+                missing.ToArray(), footsteps[footsteps.Length - 1] != null);
         }
 
         /// <summary>
@@ -111,20 +97,24 @@
         }
 
         /// <summary>
-        /// Two passes over the same range, first counting the loaded clips and then copying them in
-        /// order; with chatter file 0 missing and file 1 present the result is a one-element array
-        /// holding file 1.
+        /// Calls the loader once per file, in list order. Slot i holds the clip for files[i], or
+        /// null if the loader returned none, in which case the name is added to missing.
         /// </summary>
-        static AudioClip[] Present(AudioClip[] loaded, int first, int count)
+        static AudioClip[] LoadGroup(string[] files, Func<string, AudioClip> load, List<string> missing)
         {
-            int present = 0;
-            for (int i = first; i < first + count; i++)
-                if (loaded[i] != null) present++;
-            var result = new AudioClip[present];
-            int next = 0;
-            for (int i = first; i < first + count; i++)
-                if (loaded[i] != null) result[next++] = loaded[i];
-            return result;
+            var slots = new AudioClip[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                slots[i] = load(files[i]);
+                if (slots[i] == null) missing.Add(files[i]);
+            }
+            return slots;
         }
+
+        /// <summary>
+        /// Drops the empty slots and keeps the rest in order; with the first chatter file missing
+        /// and the second present the result is a one-element array holding the second.
+        /// </summary>
+        static AudioClip[] Present(AudioClip[] slots) => slots.Where(clip => clip != null).ToArray();
     }
 }
